Code that refers to a folder, report, book folder or book often holds both a guid and a unique name, for example after reading an imported reference. The report catalog looks an object up by one or the other, so each caller has to chain two lookups and decide for itself which goes first and what to do when the name is missing. We want a single catalog lookup for these four kinds that takes both: the guid wins, the unique name is the fallback, and a missing name simply means nothing is found. Existing lookups and catalog implementations must keep working unchanged.

The catalog's direct access members work on one key at a time. `FindFolder` takes either a `Guid` or a `string uniqueName`, and the comment above it says the same of every Find method: by guid or by unique name. Nothing there accepts both, although a stored or imported reference usually carries both, because a guid is exact and a name is what probably survives when an object is recreated in another repository.

The need is already present in the program. The scheduled task code resolves a book with `Catalog.FindBook(importID) ?? Catalog.FindBook(importUniqueName)`. That one expression encodes a rule: the identity comes first and the name is only a second chance. While the rule lives at the call site, the next caller can reverse the order or forget the second half, and the results then differ only when the two keys disagree, which is the hardest case to notice.

The obvious place for the new lookup is the interface itself, next to the existing overloads. I decide against that. `ReportCatalog` implements `IReportCatalog`, so four more abstract members would stop it compiling until it gained four bodies, and every other implementation would face the same. Default bodies in the interface would avoid this, but they need a newer language version and runtime support, and I would have to check that the project has them. The combined lookup needs no private state either; it is purely a composition of two public calls. Extension methods on `IReportCatalog` fit that well: they work for any implementation and read like ordinary catalog methods at the call site.

I put them in a static class `ReportCatalogLookup` beside the interface, with one method per kind: `FindFolder`, `FindReport`, `FindBookFolder` and `FindBook`, each taking a guid and a unique name. Keeping the familiar names is safe, because the existing members take exactly one argument and the new ones take two after the receiver. A call with a single guid or a single string still binds to the interface member, and the chained expression in the scheduled task code keeps its meaning.

Take a catalog where guid G1 belongs to book A and the unique name "Sales" belongs to book B. Today a caller gets A from `FindBook(G1)` and B from `FindBook("Sales")`, and has to choose. With the new lines `FindBook(G1, "Sales")` gives A, and the name is never consulted. If G2 is unknown to the catalog, `FindBook(G2, "Sales")` gives B, assuming the guid lookup answers null for an unknown guid, which is what the existing chained call already relies on.

A missing name needs a decision. The interface does not say what a string lookup does with null, and an implementation backed by a dictionary would probably throw. The new methods therefore test the name with `string.IsNullOrEmpty` and return null without asking the catalog, so `FindBook(G2, null)` gives null. I do not treat an empty guid specially: it goes to the guid lookup like any other value, and the name is tried if that finds nothing. A null catalog is not guarded either, and fails on the first member access just as an interface call would.

Scheduled tasks stay out. The interface offers only `FindScheduledTask(Guid guid)`, so there is no name lookup to fall back on. The comment there already says they can be found only by guid, and I extend it to say that the combined lookup does not cover them. The comment over the Find methods gets a pointer to the new class, since extension methods are easy to miss when reading the interface.

A test with a stub catalog should pin down, for each of the four kinds, that a guid hit wins over a name that belongs to a different object, that an unknown guid falls through to the name, and that a null or empty name returns null without the string lookup being called. Checking all four matters because the bodies are near copies, and a slip in one would not show in the others. Moving the scheduled task code over to the new lookup can follow separately.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Each Find method searches the whole catalog, by guid or by unique name.
+        /// To search by guid first and by unique name second, use the methods of
+        /// <see cref="ReportCatalogLookup"/>.
         /// </summary>
         IFolder FindFolder(Guid guid);
         IFolder FindFolder(string uniqueName);
@@ -90,7 +92,8 @@
         IBook FindBook(string uniqueName);
 
         /// <summary>
-        /// Scheduled tasks can be found only by guid.
+        /// Scheduled tasks can be found only by guid, so <see cref="ReportCatalogLookup"/>
+        /// does not cover them.
         /// </summary>
         IScheduledTask FindScheduledTask(Guid guid);
 
@@ -117,4 +120,40 @@
         IComparer<IBook> BookPositionComparer { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Finds catalog objects for references that carry both a guid and a unique name. The guid
+    /// takes precedence; the unique name is used only if no object has that guid. A null or empty
+    /// unique name is not searched for. Each method returns null if nothing is found.
+    /// </summary>
+    public static class ReportCatalogLookup
+    {
+        /// <summary>Finds a report folder by guid or, failing that, by unique name</summary>
+        public static IFolder FindFolder(this IReportCatalog catalog, Guid guid, string uniqueName)
+        {
+            return catalog.FindFolder(guid)
+                ?? (string.IsNullOrEmpty(uniqueName) ? null : catalog.FindFolder(uniqueName));
+        }
+
+        /// <summary>Finds a report by guid or, failing that, by unique name</summary>
+        public static IReportBase FindReport(this IReportCatalog catalog, Guid guid, string uniqueName)
+        {
+            return catalog.FindReport(guid)
+                ?? (string.IsNullOrEmpty(uniqueName) ? null : catalog.FindReport(uniqueName));
+        }
+
+        /// <summary>Finds a book folder by guid or, failing that, by unique name</summary>
+        public static IBookFolder FindBookFolder(this IReportCatalog catalog, Guid guid, string uniqueName)
+        {
+            return catalog.FindBookFolder(guid)
+                ?? (string.IsNullOrEmpty(uniqueName) ? null : catalog.FindBookFolder(uniqueName));
+        }
+
+        /// <summary>Finds a book by guid or, failing that, by unique name</summary>
+        public static IBook FindBook(this IReportCatalog catalog, Guid guid, string uniqueName)
+        {
+            return catalog.FindBook(guid)
+                ?? (string.IsNullOrEmpty(uniqueName) ? null : catalog.FindBook(uniqueName));
+        }
+    }
 }
